A caller that changes several things on a structure view has to call BeginUpdate and EndUpdate by hand. If anything in between throws, EndUpdate is skipped and the view stays in delayed drawing. The contract also says nothing about the selection when the root changes or the view is refreshed, so each caller must carry it over itself.

Offer callers a safe way to group such changes, with drawing always resumed. Also offer ready operations for showing one or several roots with a given selection, and for refreshing while keeping the selection. Existing implementers and callers must keep working unchanged.

The contract offers BeginUpdate, documented as beginning delay drawing, and EndUpdate, documented as ending it. They are two independent methods, and nothing in their comments says that each call to the first needs exactly one call to the second. A caller who knows this still has to write a try/finally every time, and one who does not gets code that works until something in the middle throws.

The middle is where things can go wrong. Setting a new root is the moment when IStructureProvider.OnRootChanged is called, as the comment on RootObject says, so provider code runs inside that assignment. Providers probably read from the object store there, which can fail. Suppose a view shows root A, and a caller runs BeginUpdate, assigns root B, then calls EndUpdate. If the assignment throws, BeginUpdate has been called once and EndUpdate zero times. The control is left delaying its drawing, and the user probably sees a frozen tree long after the exception has been handled.

The second gap is the selection. SelectedObject is a bare property, and the comment on UpdateView says only that it refreshes the view. Neither tells a caller what happens to the selection when the content is rebuilt. A careful caller reads SelectedObject, refreshes, and writes it back, ideally within one delayed drawing so that no intermediate state appears. That is the same sequence each time, and it belongs next to the contract rather than in every view that uses it.

The obvious move is to put new members on the interface, but that is the wrong one. StructureTreeView implements IStructureViewControl, so any added member stops it compiling until it is extended too, and the same holds for any other implementer. The operations I want can be expressed entirely through members the contract already has, so no implementer needs to know about them. Default interface members would avoid the break only on newer runtimes, and a Windows Forms code base of this style probably does not target one.

So I add a small disposable class, StructureViewUpdateScope, beside the interface. Its constructor calls BeginUpdate and its Dispose calls EndUpdate, which makes a using statement the natural way to write a group of changes. Extension methods would read slightly better at the call site, but they bring a requirement on the language version and on a referenced assembly that I would have to verify first. An ordinary class with static helpers needs neither. Keeping it in the same file also means that the project file does not have to change.

The order inside the constructor matters. It calls BeginUpdate first and stores the view only afterwards. If BeginUpdate itself throws, no instance reaches the using statement, so EndUpdate is not called for a delay that never started. With the root example again, under the new code the constructor calls BeginUpdate once, the assignment of B throws, and Dispose calls EndUpdate once on the way out. The exception still reaches the caller, who has to deal with it as before, but the view draws again.

Dispose has to be safe to call twice. An extra EndUpdate could cancel a delay that an outer caller started, if the control counts its calls. The scope therefore clears its field before calling EndUpdate and returns at once when the field is already null. Two Dispose calls on one scope give one EndUpdate. Nested scopes each make their own pair of calls, so they are balanced from the point of view of the contract. Whether the control handles nesting is its own affair, and still has to be checked in the implementation.

On top of the scope I put three operations. ShowRoot assigns RootObject and then the selection, ShowRoots does the same through RootObjects, and RefreshView reads the selection, calls UpdateView and puts the selection back. The selection always comes last, because an object under the new root can hardly be selected while the old root is still in place. I keep the names for one root and several roots distinct rather than overloading them, since an object array is itself an object and a call could otherwise silently bind to the wrong one.

A null selection means that the caller has no wish, and the helper then leaves SelectedObject alone. I do not want to assign null, because the contract does not say whether that clears the selection. For RefreshView this means that a view with nothing selected simply gets UpdateView within a delayed drawing. When the control already reports an object equal to the wanted one, the helper skips the assignment as well. For example, if x is selected and UpdateView leaves x selected, there is no write. If UpdateView drops the selection, x is written back once.

There is one case I deliberately do not decide. If the refresh removes x from the view, RefreshView still hands x back, and the control determines the outcome. IsObjectVisible looks like a tempting guard, but an object under a collapsed node may well count as not visible, and I would then lose a perfectly valid selection. The comment on RefreshView states this. If the control answers with an exception, the scope still ends the delay.

Scrolling stays out of it too. EnsureVisible needs a parent, which the helpers do not have, and CatalogView already consults the provider's SupportsEnsureVisible in a condition of its own. I note on EnsureVisible that the scope only selects, so a caller who needs the object in sight calls it separately. SelectedObjectChanged also deserves a remark, since assigning the selection within a scope can raise it while drawing is still delayed, and a handler should not count on a redrawn view.

Apart from that, the interface changes only in its comments. Every member keeps its name, type and position, so StructureTreeView and the views that subscribe to Load, Enter, ObjectChecked and the rest compile and behave as they do today. Nobody is moved to the new class by this change; existing callers can adopt it one at a time.

A test can use a recording fake of the interface. It should pin one BeginUpdate and one EndUpdate when the RootObject setter throws, a single EndUpdate after two Dispose calls, and the root being set before the selection. It should also cover ShowRoot with a null selection, which must not touch SelectedObject, and RefreshView in both variants, with the selection kept by UpdateView and with it dropped.

@@ -7,12 +7,17 @@
     /// <summary>
     /// View side of the pair. StructureProvider points to the provider and
     /// IStructureProvider.Control points back, so both have to be set for each side to reach the
-    /// other.
+    /// other. Changes to roots, selection or content that belong together are grouped with
+    /// StructureViewUpdateScope.
     /// </summary>
     public interface IStructureViewControl : IComponent, IDisposable
     {
         event EventHandler<StructureViewEventArgs> ObjectChecked;
 
+        /// <summary>
+        /// Occurs when the selection changes. Handlers can run while drawing is delayed by a
+        /// StructureViewUpdateScope, so they should not rely on a redrawn view.
+        /// </summary>
         event EventHandler<StructureViewEventArgs> SelectedObjectChanged;
 
         event EventHandler<StructureViewEventArgs> DropTargetSelected;
@@ -42,10 +47,14 @@
         IStructureProvider StructureProvider { get; set; }
         /// <summary>
         /// Single root. RootObjects is the form with several roots. Setting a new root is when
-        /// IStructureProvider.OnRootChanged is called.
+        /// IStructureProvider.OnRootChanged is called. StructureViewUpdateScope.ShowRoot and
+        /// ShowRoots set the roots together with the selection.
         /// </summary>
         object RootObject { get; set; }
         object[] RootObjects { get; set; }
+        /// <summary>
+        /// Not guaranteed to survive a new root or UpdateView.
+        /// </summary>
         object SelectedObject { get; set; }
 
         /// <summary>
@@ -85,14 +94,14 @@
 
         /// <summary>
         /// Ensures that the specified child is visible by expanding nodes
-        /// and scrolling the control.
+        /// and scrolling the control. StructureViewUpdateScope only selects and never calls this.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="child"></param>
         void EnsureVisible(object parent, object child);
 
         /// <summary>
-        /// Refreshes the view.
+        /// Refreshes the view. StructureViewUpdateScope.RefreshView also keeps the selection.
         /// </summary>
         void UpdateView();
 
@@ -109,12 +118,13 @@
         bool IsObjectVisible(object obj);
 
         /// <summary>
-        /// Begins delay drawing.
+        /// Begins delay drawing. Each call needs one call of EndUpdate, also after an exception;
+        /// StructureViewUpdateScope takes care of that.
         /// </summary>
         void BeginUpdate();
 
         /// <summary>
-        /// Ends delay drawing.
+        /// Ends delay drawing begun by BeginUpdate.
         /// </summary>
         void EndUpdate();
 
@@ -123,4 +133,75 @@
         /// </summary>
         void BeginLabelEdit();
     }
+
+    /// <summary>
+    /// Delays drawing of a view from construction until Dispose, so that EndUpdate is called even
+    /// when an exception leaves the block. Meant for a using statement.
+    /// </summary>
+    public sealed class StructureViewUpdateScope : IDisposable
+    {
+        private IStructureViewControl view;
+
+        public StructureViewUpdateScope(IStructureViewControl view)
+        {
+            view.BeginUpdate();
+            this.view = view;
+        }
+
+        /// <summary>
+        /// Sets a single root and then the selection. Null as selection leaves it to the control.
+        /// </summary>
+        public static void ShowRoot(IStructureViewControl view, object root, object selected)
+        {
+            using (new StructureViewUpdateScope(view))
+            {
+                view.RootObject = root;
+                Select(view, selected);
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowRoot for several roots.
+        /// </summary>
+        public static void ShowRoots(IStructureViewControl view, object[] roots, object selected)
+        {
+            using (new StructureViewUpdateScope(view))
+            {
+                view.RootObjects = roots;
+                Select(view, selected);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view and selects the previously selected object again. If that object is
+        /// gone after the refresh, the control decides what becomes of the selection.
+        /// </summary>
+        public static void RefreshView(IStructureViewControl view)
+        {
+            using (new StructureViewUpdateScope(view))
+            {
+                object selected = view.SelectedObject;
+                view.UpdateView();
+                Select(view, selected);
+            }
+        }
+
+        private static void Select(IStructureViewControl view, object selected)
+        {
+            if ((selected != null) && (!object.Equals(selected, view.SelectedObject)))
+                view.SelectedObject = selected;
+        }
+
+        /// <summary>
+        /// Ends delay drawing. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.view == null)
+                return;
+            IStructureViewControl updatedView = this.view;
+            this.view = null;
+            updatedView.EndUpdate();
+        }
+    }
 }
